DbToModel takes one hearing instrument and uses its Info for the gain defaults of both ears. When the left and right instruments differ, a favorite restored from storage gets right-side gain defaults that belong to the left instrument, or the reverse. Let callers pass a left and a right instrument to DbToModel so each side starts from its own defaults. If only one of the two is available, it should serve both sides; if neither is, the conversion should fail as it does today. Existing calls with a single instrument must keep compiling and give the same result.

DbToModel rebuilds two GainInfo objects, one per side, and both begin as GainInfo.Default(hearingInstrument.Info). The stored Bass, Middle and Treble for each side are then written over those defaults. The comment above that code says that only these three values are stored, so everything else in a GainInfo keeps whatever the instrument's default supplies.

That is where the weakness lies. The record carries separate left and right values, and the model has a separate GainInfo for each side, yet the method has room for only one instrument. A caller holding two different instruments has to choose one, and the other side silently receives defaults taken from the wrong Info. The three stored bands come back correctly, which makes the mismatch easy to miss: only the members that are not stored are affected.

Take a record with LeftBass 2 and RightBass 4, and two instruments A on the left and B on the right. Today the caller can pass only A, so the left side is the default for A with Bass 2, and the right side is the default for A with Bass 4. With both instruments accepted, the left side is unchanged, while the right side becomes the default for B with Bass 4. If A and B have equal defaults the two results match in content, so the difference shows only when the instruments really differ.

I want this as a second form of DbToModel with a left and a right instrument, not as a changed signature. The existing form keeps its name, its parameter name and its return type, and simply hands the same instrument over for both sides. Current calls therefore compile as before, including any that name the argument. GainInfo.Default is still asked once per side with that instrument's Info, so the single-instrument result does not move.

An optional third parameter on the existing method would be shorter, but I like it less. The parameter called hearingInstrument would then mean both sides in one call and only the left side in another, and its name would give no hint of that. It would also alter the compiled signature for any assembly built against the present one. Two forms, with Left and Right in the parameter names of the new one, say plainly which instrument goes where.

A missing side needs a decision, because someone may wear or have connected only one instrument. Failing there would push callers back to writing their own fallback before each call. Using the instrument that is present for both sides matches what the single-instrument form already does, so it is the least surprising answer. For example, a null left instrument with B on the right gives both sides the default for B, each still overlaid with its own stored Bass, Middle and Treble. The same holds the other way round.

When both instruments are null there is nothing to take defaults from. Today a null instrument with a non-null record ends in a NullReferenceException when Info is read, and I keep that outcome. Inventing a neutral GainInfo would hide a caller's mistake and produce a favorite whose gain belongs to no device. The order matters as well: the null check on the record runs before any instrument is touched, so a null record still returns null whatever the instruments are. Because the old form calls the new one as an extension method, a null record passes safely through that call too.

The choice of instrument is the same for both ears with the roles swapped, so I put it in one small private helper that takes the side's own instrument first and the other side's second. Writing the fallback inline twice would work, but it invites a slip where one side falls back to itself. The helper returns only the defaults; overlaying the stored bands stays where it is. That also spares me from spelling out the numeric type of those bands in a new signature.

Several comments have to follow. The file header should say that defaults can come from one instrument or from one per side, and its remark about null input needs tightening, since a null instrument on one side does not mean the same as a null record. The summary on the existing form still has to warn that the instrument must be non-null when the record is, and the new form needs its own contract. The remark about defaults being those of the instrument should now speak of each side's own instrument.

A test should use two instruments whose Info yields different defaults and compare an unstored GainInfo member on each side, because checking Bass alone would pass even if the sides were crossed. Further cases should pin the left-only and right-only fallbacks, the exception when both are null with a real record, and the null result for a null record. One more should confirm that the single-instrument form equals the two-instrument form given the same instrument twice. Nothing about the stored record changes, so no migration is involved.

@@ -1,7 +1,9 @@
 /*
  * Converts between the Favorite model and its FavoriteDb record. ModelToDb flattens volumes and
  * gain into plain fields and stamps the caller's demo mode. DbToModel rebuilds Volume and GainInfo
- * objects and derives LocationEnabled from the stored position. Both return null for null input.
+ * objects and derives LocationEnabled from the stored position. Its gain defaults come from one
+ * instrument for both sides or from one instrument per side. Both directions return null when the
+ * object to convert is null.
  */
 using CyveZo.App.Model;
 
@@ -63,9 +65,23 @@
 
     /// <summary>
     /// The single hearingInstrument's Info seeds the defaults for both sides. It is dereferenced
-    /// whenever favoriteDb is not null, so the caller must then pass a non-null instrument.
+    /// whenever favoriteDb is not null, so the caller must then pass a non-null instrument. Use the
+    /// overload with a left and a right instrument when the two sides can differ.
     /// </summary>
     public static Favorite DbToModel(this FavoriteDb favoriteDb, IHearingInstrument hearingInstrument)
+    {
+        return favoriteDb.DbToModel(hearingInstrument, hearingInstrument);
+    }
+
+    /// <summary>
+    /// Each side's gain defaults are seeded from the Info of its own instrument. One of the two may
+    /// be null, for example when only one side is fitted; the other instrument then seeds both
+    /// sides. At least one must be non-null whenever favoriteDb is not null.
+    /// </summary>
+    public static Favorite DbToModel(
+        this FavoriteDb favoriteDb,
+        IHearingInstrument hearingInstrumentLeft,
+        IHearingInstrument hearingInstrumentRight)
     {
         if (favoriteDb == null)
         {
@@ -73,13 +89,14 @@
         }
 
         // Only Bass, Middle and Treble are stored, so every other GainInfo member keeps the
-        // default for that instrument.
-        GainInfo gainInfoLeft = GainInfo.Default(hearingInstrument.Info);
+        // default for the instrument on that side. This is why the sides must not share one
+        // instrument's defaults when the instruments differ.
+        GainInfo gainInfoLeft = DefaultGainInfo(hearingInstrumentLeft, hearingInstrumentRight);
         gainInfoLeft.Bass = favoriteDb.LeftBass;
         gainInfoLeft.Middle = favoriteDb.LeftMiddle;
         gainInfoLeft.Treble = favoriteDb.LeftTreble;
 
-        GainInfo gainInfoRight = GainInfo.Default(hearingInstrument.Info);
+        GainInfo gainInfoRight = DefaultGainInfo(hearingInstrumentRight, hearingInstrumentLeft);
         gainInfoRight.Bass = favoriteDb.RightBass;
         gainInfoRight.Middle = favoriteDb.RightMiddle;
         gainInfoRight.Treble = favoriteDb.RightTreble;
@@ -119,4 +136,16 @@
         favorite.LocationEnabled = favorite.HasPosition;
         return favorite;
     }
+
+    /// <summary>
+    /// Gain defaults for one side, taken from that side's instrument or, if it is missing, from the
+    /// instrument on the other side. Throws a NullReferenceException when both are null.
+    /// </summary>
+    private static GainInfo DefaultGainInfo(
+        IHearingInstrument ownInstrument,
+        IHearingInstrument otherInstrument)
+    {
+        IHearingInstrument source = ownInstrument ?? otherInstrument;
+        return GainInfo.Default(source.Info);
+    }
 }
